The cassette replacement wizard can work on the wrong pump, or fail, on some pump configurations. If the only installed pump is pump two, the wizard takes it for pump one and breaks before its first message. If an installed pump is not one the wizard can handle, it is still offered, and the rows after it no longer match the pump that gets started. The wizard should offer, name and run only installed pumps it supports, and skip the list when just one qualifies. With none, it should still fail with InvalidOperationException. Ordinary configurations must behave as today.

The wizard has two vocabularies for the same thing: `PumpId`, which the pumps container uses, and `PumpCassetteReplacementSelectionChoice`, which the presenter context stores. The present code translates between them separately in four places: the automatic choice in the `ChoosePump` step, `PumpDescription`, `PumpActivation` and `FillSelectionList`. These translations do not agree with each other, and the faults come from that.

The clearest fault is in the automatic choice. When `InstalledPumps.Count` is not greater than 1, the code compares `InstalledPumps.First()` with `PumpId.External` and treats everything else as `PumpOne`. That is right for a lone pump one and a lone external pump, but wrong for a lone pump two, although `PumpTwo` is handled everywhere else.

I can follow `InstalledPumps` holding only `PumpId.Two` through the present lines. The count is 1, the first entry is not `External`, so the context receives `PumpOne`. The next statement builds the header from `PumpDescription`, which asks for `InstalledPumps.IndexOf(PumpId.One)` and gets -1. Indexing the list with -1 then throws, which should be an `ArgumentOutOfRangeException` for an ordinary list. The step never reaches `WaitBeaker`, so this instrument cannot use the wizard at all.

The second fault is in `FillSelectionList`. Each of the three `if` checks adds to `choiceList` only for a known id, but `AddChoice(index++, ...)` runs for every installed pump. The comment there limits the pairing to recognised ids, and the code does nothing to keep the two sequences aligned when an id is not recognised. `NextStep` then uses `View.ChoiceSelected` directly as an index into `choiceList`.

Suppose the installed pumps are pump one, some id outside the three known ones, and the external pump. Today the view gets rows 0, 1 and 2, while `choiceList` holds only `PumpOne` and `ExternalPump`. Picking row 1, the unsupported pump, selects `ExternalPump`, so `PumpActivation` would start a pump the user did not pick. Picking row 2, the real external pump, indexes past the end of a two-element list and throws. Whether `PumpId` has such a further value today still has to be checked, but the code already allows for one, and the result is a pump running unexpectedly while somebody handles its tubes.

The smallest repair would be another branch in the conditional expression for pump two, plus a `continue` for unknown ids in the list loop. I don't want that, because it leaves four hand-written translations that can drift apart again. A new pump would need the right edit in each of them, and forgetting one gives no compile error. I prefer a single table, `PumpByChoice`, that pairs each choice with its pump, and to let every step read from it.

I considered storing the `PumpId` in the presenter context and dropping the choice type, which would remove the translation altogether. The context is a shared object, though, and other presenters probably read `PumpCasseteSelectionChoice`, so changing what it holds reaches beyond this wizard. Keeping the choice type there and resolving it locally is the compatible option.

The table is keyed by choice because the two consumers that run during the replacement, the description and the activation, start from the stored choice. The opposite direction is needed only while collecting the installed pumps, and scanning three entries for each pump is trivial. `CollectReplaceablePumps` walks `InstalledPumps` in order and adds the matching choice for each known id, so the row order stays the order of the installed pumps. It clears `choiceList` first, because the existing loop only appends and a second pass through the step on the same instance would otherwise double the entries.

With that list built up front, the `ChoosePump` step can decide on `choiceList.Count` rather than on the raw number of installed pumps. This matters when two pumps are installed and only one is supported: a one-row list would ask a question with a single answer, so the wizard picks that pump itself. `FillSelectionList` then walks `choiceList` by index and passes the same index to `AddChoice`, so a row number and its position in `choiceList` are the same by construction.

For the two examples the results become these. A lone pump two gives a `choiceList` of just `PumpTwo`; the header shows the description of `PumpId.Two`, the step moves to `WaitBeaker`, and the activation steps start pump two. In the three-pump case the view gets two rows, 0 for pump one and 1 for the external pump. Row 1 resolves to `ExternalPump`, and the unsupported pump is not offered.

`PumpDescription` no longer needs the detour through `IndexOf`. That lookup finds the position of an id and reads the same id back, so for an installed pump the text is the same when I ask the id itself. For a choice that is not installed, the old lookup throws and the new code returns the pump's description; since the choice now always comes from the installed pumps, this should only concern a stale context. A choice outside the table still gives an empty string.

`PumpActivation` keeps its rule that the timer is armed only if a pump has been started. `TryGetSelectedPump` returns a bool rather than only a pump, because a failed `TryGetValue` leaves the default `PumpId` in the out parameter, and that default may well be a real pump. Both callers therefore test the result before touching the value. An unknown choice starts nothing and arms nothing, exactly as the three separate checks behave today.

The case with no usable pump deserves a decision. With an empty `InstalledPumps`, `First()` throws `InvalidOperationException` today, and `choiceList.First()` throws the same type. A single unsupported pump is currently taken for pump one and fails on the -1 index; it will now fail with `InvalidOperationException` as well, which describes the situation better. A friendly message would need a new resource text, so I leave that out. The comments in the step and in `NextStep` have to follow, since they describe the installed count and the shared loop.

Nothing changes for whoever creates the presenter. The factory resolves `PumpCassetteReplacementPresenter` from the kernel and a test checks the resolved type, and neither depends on the private members involved here.

Tests should pin down the lone-pump cases for all three ids, checking the stored choice, the header text and the argument of `StartPump`. A mixed case with an unsupported id in the middle should check that `AddChoice` receives consecutive indexes and that picking the last row starts the matching pump. It is also worth checking two installed pumps with only one supported, where no row should be added, and an empty container, where `InvalidOperationException` is expected. The ordinary pair of pump one and pump two should give the same two rows, in the same order, as before.

@@ -56,9 +56,21 @@
         }
 
         /// <summary>
-        /// All known pump identifier
+        /// Choices of the installed pumps whose cassette can be replaced, in installed order
         /// </summary>
         private readonly IList<PumpCassetteReplacementSelectionChoice> choiceList = new List<PumpCassetteReplacementSelectionChoice>();
+
+        /// <summary>
+        /// Pump behind each selection choice. Every step translates between the two through this
+        /// table, so a pump that is missing here is neither offered nor started.
+        /// </summary>
+        private static readonly IDictionary<PumpCassetteReplacementSelectionChoice, PumpId> PumpByChoice =
+            new Dictionary<PumpCassetteReplacementSelectionChoice, PumpId>
+            {
+                { PumpCassetteReplacementSelectionChoice.PumpOne, PumpId.One },
+                { PumpCassetteReplacementSelectionChoice.PumpTwo, PumpId.Two },
+                { PumpCassetteReplacementSelectionChoice.ExternalPump, PumpId.External }
+            };
 
         /// <summary>
         /// Pump activation durations in milliseconds
@@ -214,8 +226,8 @@
             switch (replacementStep)
             {
                 case ReplacementStep.ChoosePump:
-                    // ChoiceSelected is used as an index into choiceList, which FillSelectionList
-                    // fills in the same loop that adds the view's choices.
+                    // ChoiceSelected is used as an index into choiceList, whose positions
+                    // FillSelectionList hands to the view as choice indexes.
                     this.presenterContext.PumpCasseteSelectionChoice = this.choiceList[this.View.ChoiceSelected];
                     replacementStep = ReplacementStep.WaitBeaker;
                     break;
@@ -288,10 +300,11 @@
                         hasChanged = true;
                         break;
                     case ReplacementStep.ChoosePump:
-                        // With two or more installed pumps the user picks from a list; otherwise
+                        // With two or more replaceable pumps the user picks from a list; otherwise
                         // the single pump is chosen automatically, and First throws
-                        // InvalidOperationException if no pump is installed.
-                        if (this.instrument.PumpsContainer.InstalledPumps.Count > 1)
+                        // InvalidOperationException if no replaceable pump is installed.
+                        this.CollectReplaceablePumps();
+                        if (this.choiceList.Count > 1)
                         {
                             this.View.WarningMessage = Resources.PurgeWarningMessage;
                             this.View.SelectionMessage = Resources.PumpReplace_SelectPump;
@@ -300,9 +313,7 @@
                         else
                         {
                             // one pump was found
-                            this.presenterContext.PumpCasseteSelectionChoice = this.instrument.PumpsContainer.InstalledPumps.First() == PumpId.External
-                                                                                   ? PumpCassetteReplacementSelectionChoice.ExternalPump
-                                                                                   : PumpCassetteReplacementSelectionChoice.PumpOne;
+                            this.presenterContext.PumpCasseteSelectionChoice = this.choiceList.First();
 
                             // The header is set here explicitly because the check at the top of
                             // the loop ran before the pump choice existed.
@@ -383,26 +394,14 @@
         /// </returns>
         private string PumpDescription()
         {
-            // The chosen pump's position in InstalledPumps is looked up and that entry's
-            // description is read back; a choice outside the three pump values returns an empty
-            // string.
-            int selectedPump;
-            switch (this.presenterContext.PumpCasseteSelectionChoice)
-            {
-                case PumpCassetteReplacementSelectionChoice.PumpOne:
-                    selectedPump = this.instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.One);
-                    break;
-                case PumpCassetteReplacementSelectionChoice.PumpTwo:
-                    selectedPump = this.instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.Two);
-                    break;
-                case PumpCassetteReplacementSelectionChoice.ExternalPump:
-                    selectedPump = this.instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.External);
-                    break;
-                default:
-                    return string.Empty;
+            // A choice without an entry in PumpByChoice returns an empty string.
+            PumpId selectedPump;
+            if (!this.TryGetSelectedPump(out selectedPump))
+            {
+                return string.Empty;
             }
             
-            return this.instrument.PumpsContainer.InstalledPumps[selectedPump].GetDescription();
+            return selectedPump.GetDescription();
         }
 
         /// <summary>
@@ -410,29 +409,12 @@
         /// </summary>
         private void PumpActivation()
         {
-            // At most one of the three checks matches, and the timer is created only when a pump
-            // was actually started, e.g. PumpTwo starts pump Two and arms the timer.
-            bool isPumpActivated = false;
-            if (this.presenterContext.PumpCasseteSelectionChoice == PumpCassetteReplacementSelectionChoice.PumpOne)
-            {
-                isPumpActivated = true;
-                this.instrument.PumpsContainer.StartPump(PumpId.One);
-            }
-
-            if (this.presenterContext.PumpCasseteSelectionChoice == PumpCassetteReplacementSelectionChoice.PumpTwo)
-            {
-                isPumpActivated = true;
-                this.instrument.PumpsContainer.StartPump(PumpId.Two);
-            }
-
-            if (this.presenterContext.PumpCasseteSelectionChoice == PumpCassetteReplacementSelectionChoice.ExternalPump)
-            {
-                isPumpActivated = true;
-                this.instrument.PumpsContainer.StartPump(PumpId.External);
-            }
-
-            if (isPumpActivated)
-            {
+            // The timer is created only when a pump was actually started, e.g. PumpTwo starts pump
+            // Two and arms the timer; a choice without a pump does neither.
+            PumpId selectedPump;
+            if (this.TryGetSelectedPump(out selectedPump))
+            {
+                this.instrument.PumpsContainer.StartPump(selectedPump);
                 // A due time of 3000 ms with an infinite period makes the timer fire exactly once;
                 // the timer is kept in the static field so StopPumpsAndTimer can dispose it.
                 runningTimer = new Timer(this.PumpTimerCallback, null, PumpActivationDuration, Timeout.Infinite);
@@ -491,28 +473,44 @@
         /// </summary>
         private void FillSelectionList()
         {
-            // The view choice index and the matching choiceList entry are added in the same
-            // iteration for each recognised pump id.
-            int index = 0;
+            // The view choice index is the position in choiceList, so the row the user picks
+            // always leads back to the pump it describes.
+            for (int index = 0; index < this.choiceList.Count; index++)
+            {
+                PumpId id = PumpByChoice[this.choiceList[index]];
+                this.View.AddChoice(index, id.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// Collects the choices of all installed pumps whose cassette can be replaced
+        /// </summary>
+        private void CollectReplaceablePumps()
+        {
+            // Installed pumps without an entry in PumpByChoice are left out.
+            this.choiceList.Clear();
             foreach (PumpId id in this.instrument.PumpsContainer.InstalledPumps)
             {
-                if (id == PumpId.One)
+                foreach (var pumpByChoice in PumpByChoice)
                 {
-                    this.choiceList.Add(PumpCassetteReplacementSelectionChoice.PumpOne);
+                    if (pumpByChoice.Value == id)
+                    {
+                        this.choiceList.Add(pumpByChoice.Key);
+                    }
                 }
-
-                if (id == PumpId.Two)
-                {
-                    this.choiceList.Add(PumpCassetteReplacementSelectionChoice.PumpTwo);
-                }
-
-                if (id == PumpId.External)
-                {
-                    this.choiceList.Add(PumpCassetteReplacementSelectionChoice.ExternalPump);
-                }
-
-                this.View.AddChoice(index++,  id.GetDescription());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pump behind the current selection choice
+        /// </summary>
+        /// <param name="selectedPump">The selected pump; only meaningful when true is returned</param>
+        /// <returns>
+        /// True if the current choice stands for a pump
+        /// </returns>
+        private bool TryGetSelectedPump(out PumpId selectedPump)
+        {
+            return PumpByChoice.TryGetValue(this.presenterContext.PumpCasseteSelectionChoice, out selectedPump);
         }
         #endregion
     }
